The diagnostic grid shows CRC and symbol errors only as running totals. A technician who presses Update cannot tell whether a port is still collecting errors or is showing old ones, unless they wrote the previous numbers down. After an update, each error cell whose counter has grown since the last successful reading should show by how much, stand out in colour, and give the earlier value and its time on hover. The first successful reading, and the one made by Delete, only start the comparison. A counter that restarted must not give nonsense. The other rows stay unchanged.

The two error rows in setDiagnostica are filled by turning CRC_Errors[0] to CRC_Errors[3] and Symbol_Errors[0] to Symbol_Errors[3] straight into text. Each cell is therefore a lifetime total. What a technician wants to know about a link is whether errors are arriving now, and a total answers that only when it is compared with an earlier one.

Nothing in these rows keeps an earlier one. Once Read has run, setDiagnostica draws whatever the arrays hold, and the figures that were on screen a moment before are gone. The missing piece is a remembered reading and a comparison against it at drawing time.

I keep the remembered reading in the control, as two private ulong arrays and a DateTime. The global RAM structure is the other obvious home, but it is shared state that Read receives by reference, and a private display aid has no business there. The program creates this control through its constructor with the main form, the structure and the indices; that signature stays as it is, so each opened control simply starts with no remembered reading.

The arrays have to be copies. I do not know whether Read fills the existing arrays or assigns new ones, and holding a reference would be wrong in the first case: the old and new values would be the same object and the growth would always be zero. Clone on each array is right in both cases, and with four slots per array it costs nothing worth mentioning.

The next question is what counts as the earlier reading. The values the grid draws before any poll are a poor candidate: they may be freshly allocated zeros or leftovers of unknown age. If they served as the base, the first Update on a module with 500 old errors could announce 500 new ones. So both arrays start as null, a null array means no comparison, and only a poll whose Read returns true stores one.

The order in the poll matters too. setDiagnostica has to draw first, while the older values are still remembered, and the new ones are stored afterwards. Storing before drawing would compare the reading with itself. Because the storing depends on ok, a failed Read leaves the base at the last good reading, and the next successful Update still covers the whole gap.

A failed Read still redraws the grid, as it does today. If it left the arrays untouched, they equal the base and the cells show plain totals with no marks, so marks from the previous Update vanish. I accept that: the alternative is to remember the marks as well, and an unmarked cell only says that nothing newer is known.

Take a port whose CRC counter was 12 at the last successful reading, made at 10:42:07, and is now 15. Under the present lines the cell reads "15", exactly as it would if the counter had stood at 15 for a year. With the new rows it reads "15 (+3)", has an orange background, and its tooltip holds the earlier time followed by ": 12". If the counter is still 12, the cell reads "12" with no colour, as now.

Counters can also go down, for instance when the module restarts. These are unsigned values, so a plain subtraction of 40 from 5 would wrap around to 18446744073709551581 in the default unchecked context. When the current value is lower than the remembered one, I take the current value itself as the growth: the counter began again from zero, so at least those 5 errors are new, and the cell reads "5 (+5)". Showing nothing would hide real errors just after a restart, which is when people tend to look.

Delete needs its own step. It blanks the in-memory values and polls with ClearDiagnostica at 255, so what was remembered before it no longer means anything. I set both arrays to null before that poll. If the poll succeeds, its values become the new base; if it fails, the next successful Update does. Should the module answer that poll with figures from just before the clearing, which I would have to check on the device, the rule for falling counters still gives a sensible number on the next Update as long as the counter has not yet climbed past the old figure.

I put the growth in the cell text as well as in the colour. A selected cell is normally painted with its selection colour, which would hide the orange, and some people do not distinguish colours well. The text form "(+3)" also needs no translation, and so does a tooltip made of a time and a number. The row labels come from numbered entries in the string table, and I do not want to rely on entries that may not exist. Orange also stays apart from the red and green-yellow that the up/down row probably keeps for link state.

Both error rows need the same treatment, so one private method builds a row from a label, the current values and the remembered ones. It takes the finished label rather than the entry number, so the calls to CercaStringa keep their literal arguments and I need not guess the parameter's type. Rows.Add returns the index of the new row, and I use it to reach the cells instead of fixing positions 2 and 3 in another place. The rows are added in the same order as before, CRC and then symbol errors, so whatever addresses later rows by number still finds them.

I leave the byte and rate rows alone. Traffic is expected to grow, and the rates already describe it, so marking those cells would bury the ones that matter. An automatic refresh would be another way to show movement, but the poll opens a session and appears to run on the interface thread, so a timer could make the window stutter, and totals would still have to be compared by eye.

A test should pin down the comparison: 12 then 15 gives 3, equal values give 0, 40 then 5 gives 5. On the control itself it should check that the first successful reading marks nothing, that a failed one does not move the base, that the reading made by Delete marks nothing, and that changing the live array after a poll does not alter the remembered values. The width of the columns with long totals deserves a look on screen, since the text in a marked cell gets longer.

@@ -6,7 +6,9 @@
  * opens a new AnchiseComm session, reads into the same global structure and then redraws the grid
  * through setDiagnostica. The Delete button zeroes the in-memory counters and polls with
  * ClearDiagnostica set to 255, then sets it back to 0. _current, set by the tab buttons, decides
- * whether a poll reads anything.
+ * whether a poll reads anything. The CRC and symbol error counters of the last successful poll are
+ * kept in this control, so that the next fill of the grid can show and color the counters that
+ * have grown since then. Delete forgets them.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,20 @@
         /// fields before opening.
         /// </summary>
         public AnchiseSerialTcpSetting _Canale = new AnchiseSerialTcpSetting();
+        /// <summary>
+        /// CRC error counters of the last successful poll, one slot per port. Null until a poll
+        /// succeeds, since the values found in memory at construction can be of any age, and null
+        /// again after Delete.
+        /// </summary>
+        private ulong[] _crcPrecedenti = null;
+        /// <summary>
+        /// Symbol error counters of the same poll; always set and cleared with _crcPrecedenti.
+        /// </summary>
+        private ulong[] _symbolPrecedenti = null;
+        /// <summary>
+        /// Local time of that poll; meaningful only while the two arrays are not null.
+        /// </summary>
+        private DateTime _oraPrecedente;
 
         /// <summary>
         /// _DatiGlobali is copied from Main before ImpostaLingua and StructToForm, since both look
@@ -87,7 +103,8 @@
         /// The seven counter arrays are created with four slots each when TX_Bytes is null; only
         /// TX_Bytes is tested, so the other six are assumed to be allocated or missing together
         /// with it. Index 0 to 3 maps to grid columns 1 to 4, whose designer headers are FIBER 1,
-        /// FIBER 2, ETH 1 and ETH 2.
+        /// FIBER 2, ETH 1 and ETH 2. The two error rows are compared with the last successful poll,
+        /// so pollaIDANET must call this before it stores the new reading.
         /// </summary>
         public void setDiagnostica()
         {
@@ -126,22 +143,17 @@
 
             this.dgDiagnostica.Rows.Add(row);
 
-            row[0] = StringheFunct.CercaStringa(505, this._DatiGlobali.StringheGlobali, 106,true);
-            // Error counters and the rates below are shown unscaled.
-            row[1] = this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.CRC_Errors[0].ToString();
-            row[2] = this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.CRC_Errors[1].ToString();
-            row[3] = this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.CRC_Errors[2].ToString();
-            row[4] = this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.CRC_Errors[3].ToString();
-
-            this.dgDiagnostica.Rows.Add(row);
-
-            row[0] = StringheFunct.CercaStringa(505, this._DatiGlobali.StringheGlobali, 107,true);
-            row[1] = this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.Symbol_Errors[0].ToString();
-            row[2] = this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.Symbol_Errors[1].ToString();
-            row[3] = this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.Symbol_Errors[2].ToString();
-            row[4] = this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.Symbol_Errors[3].ToString();
-
-            this.dgDiagnostica.Rows.Add(row);
+            // Error counters and the rates below are shown unscaled. The error rows also show how
+            // much each counter has grown since the last successful poll.
+            this.aggiungiRigaErrori(
+                StringheFunct.CercaStringa(505, this._DatiGlobali.StringheGlobali, 106,true),
+                this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.CRC_Errors,
+                this._crcPrecedenti);
+
+            this.aggiungiRigaErrori(
+                StringheFunct.CercaStringa(505, this._DatiGlobali.StringheGlobali, 107,true),
+                this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.Symbol_Errors,
+                this._symbolPrecedenti);
 
             row[0] = StringheFunct.CercaStringa(505, this._DatiGlobali.StringheGlobali, 108,true);
             row[1] = this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.TX_Rate_B_s[0].ToString();
@@ -179,6 +191,69 @@
             // FW_DSP is empty, so the label shows only the prefix until a poll supplies a value.
             this.lblDsp_FW.Visible = true;
             this.lblDsp_FW.Text = "_DSP FW:" + this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.FW_DSP;
+        }
+
+        /// <summary>
+        /// Adds one row of error counters to the grid. A counter that has grown since the last
+        /// successful poll gets the growth in brackets after the total, an orange background and a
+        /// tooltip with the time and value of that poll. With precedenti null only the totals are
+        /// shown.
+        /// </summary>
+        private void aggiungiRigaErrori(string etichetta, ulong[] attuali, ulong[] precedenti)
+        {
+            string[] row = new string[5];
+            ulong[] incrementi = new ulong[4];
+
+            row[0] = etichetta;
+            for (int i = 0; i < 4; i++)
+            {
+                row[i + 1] = attuali[i].ToString();
+
+                if (precedenti != null)
+                    incrementi[i] = calcolaIncremento(attuali[i], precedenti[i]);
+
+                // The growth is written as text too, because the selection color hides the
+                // background of a selected cell.
+                if (incrementi[i] > 0)
+                    row[i + 1] += " (+" + incrementi[i].ToString() + ")";
+            }
+
+            int indice = this.dgDiagnostica.Rows.Add(row);
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (incrementi[i] > 0)
+                {
+                    DataGridViewCell cella = this.dgDiagnostica.Rows[indice].Cells[i + 1];
+                    cella.Style.BackColor = Color.Orange;
+                    cella.ToolTipText = this._oraPrecedente.ToLongTimeString() + ": " + precedenti[i].ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Growth of a counter between two readings. A value lower than the previous one means
+        /// that the counter restarted from zero, so all it holds now is new; subtracting there
+        /// would wrap around, since the counters are unsigned.
+        /// </summary>
+        private static ulong calcolaIncremento(ulong attuale, ulong precedente)
+        {
+            if (attuale < precedente)
+                return attuale;
+
+            return attuale - precedente;
+        }
+
+        /// <summary>
+        /// Stores the error counters now in memory as the reading the next fill is compared with.
+        /// The arrays are cloned, so that a later poll or Delete writing into the global structure
+        /// cannot change the stored values.
+        /// </summary>
+        private void memorizzaErrori()
+        {
+            this._crcPrecedenti = (ulong[])this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.CRC_Errors.Clone();
+            this._symbolPrecedenti = (ulong[])this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.Symbol_Errors.Clone();
+            this._oraPrecedente = DateTime.Now;
         }
 
         private void StructToForm()
@@ -304,6 +379,10 @@
                 this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.UpDown[i] = 0;
             }
             this._Ram_Globale.LanCluster[this._A[0]].Nodo[this._A[1]].IFAMIDANETModulePrg.FW_DSP = "";
+            // The reading taken before the clearing is no longer a valid term of comparison; the
+            // next successful poll, normally the one below, starts a new one.
+            this._crcPrecedenti = null;
+            this._symbolPrecedenti = null;
             // ClearDiagnostica is set to 255 before the poll so Read sees it in the global
             // structure, and reset to 0 afterwards whatever the poll returns. If open fails, the
             // grid is not redrawn and still shows the old numbers although the arrays are now
@@ -389,6 +468,11 @@
                         // afterwards.
                         ok = this._Comm.Read(888, ref this._Ram_Globale, ref _Main.pbbReW, 0, 0, 0, Convert.ToByte(this._A[0]), Convert.ToByte(this._A[1]), 1, ref _Main.lblReW);
                         this.setDiagnostica();
+
+                        // Stored only after the grid has been compared with the older reading, and
+                        // only if Read succeeded, so a failed poll keeps the last good one.
+                        if (ok)
+                            this.memorizzaErrori();
                     }
                     else if (this._current == "_Audio")
                     {
